When a host line is being drawn, the point wipeout dialog accepts Insert without checking the radius. An empty, unreadable or negative entry still closes the dialog as confirmed, so the wipeout is created with a zero or negative radius nobody chose, and a negative one is saved for next time. Insert should refuse such a radius, say so and keep the dialog open at the box. Zero stays allowed. A negative radius must never be saved, restored or returned to callers; zero takes its place. Close should work without radius complaints, whatever the box holds.

The Insert handler does no checking of its own. OnOKButtonClick calls SaveSettings and then sets DialogResult to OK, whatever m_RadiusTextBox contains. The only place that judges the radius is FormatRadiusValue, which runs when focus leaves the box. So the dialog relies on an event that tidies text to also guard the confirmation, and that event cannot do so reliably.

The clearest way through is the negative case. FormatRadiusValue shows an error for a value below zero, empties the box and returns. It does not send focus back, so the user ends up on the next control with an empty box. Clicking Insert then raises no further Leave event on the box, the handler saves and confirms, and the caller gets a radius that the user never entered.

The Radius property hides the problem. It starts retVal at 0, skips the conversion when the text is empty, and otherwise calls Units_ConvertStringToDouble without looking at its result. An empty box therefore reads as 0, and unreadable text probably does too, as long as the converter leaves its ref argument alone on failure. The creation code reads Form.Radius into dRadius, so from there a rejected entry looks exactly like a deliberate zero.

SaveSettings has a related gap. It stores the radius whenever the text parses, with no test on the sign. If Insert is triggered while the box still has focus, which is probably possible through the Enter key or a button mnemonic, a negative number goes straight into LocatePointWipeoutRadius. The load code then formats whatever number it finds, so the bad value comes back the next time the dialog opens.

Take "-2" in a document whose lengths are in feet. If the box loses focus first, the present lines show the error and leave an empty string; Insert then confirms and Radius returns 0. If Insert runs before the box loses focus, SaveSettings stores -2 and Radius returns -2. With the new lines Insert stops in both situations, shows the invalid radius message, puts focus in the box, and stores nothing, not even the other options.

Take "abc" as the second input. Today SaveSettings fails to parse it and leaves the earlier radius stored, yet the dialog still closes with OK and Radius ignores the failed conversion. Afterwards Insert refuses it and selects the text, so that typing replaces it. An entry such as "5" parses to a non-negative number and takes the same route as before: saved, confirmed and returned as that number.

I want one definition of a usable radius, because three places need the same answer: Insert, SaveSettings and the Radius property. A small private method, TryReadRadius, reads the box, rejects blank text, failed conversions and values below zero, and assigns its ref argument only on success. It passes false as the last argument to the converter, exactly as SaveSettings does now. That argument probably suppresses the converter's own message, which matters because Insert shows its own and the user should not get two.

Blank text gets an explicit test instead of being left to the converter. I don't know whether Units_ConvertStringToDouble treats an empty string as a failure or as zero, and the outcome of Insert should not depend on that. Zero itself remains acceptable. The load code falls back to zero and FormatRadiusValue only objects to numbers below it, so refusing zero would change the rule and could break a run that simply accepts the initial value.

An alternative is to have FormatRadiusValue return a bool and call it from the Insert handler. I prefer not to. It rewrites the text at display accuracy and empties the box on a negative value, so Insert would alter the input as a side effect of checking it. It is also tied to focus movement. Keeping the formatter as a formatter and asking a question without side effects at confirmation is easier to follow. The two paths can still share the message, so I move the RevitMessageBox call into one helper with the same strings.

The check applies only while m_DrawHostLineRadioButton is checked. With an existing host line the radius means nothing and Radius already returns 0, so a leftover entry must not block Insert. SaveSettings still runs in that case and still stores a usable radius if the box holds one; otherwise the earlier saved value stays. When Insert is refused I also set DialogResult to None. If the button carries its own dialog result, returning from the handler would not be enough to keep a modal dialog open.

Sending the user back to the box has a consequence for Close. Today leaving the box always runs FormatRadiusValue, and its failure branch calls Focus on the box again. Someone who has given up on the radius and clicks Close can therefore be pulled back, and probably loses the click. With Insert now returning focus to a bad entry, that becomes easier to hit. So the Leave handler does nothing when ActiveControl is m_CloseButton; Windows Forms has already moved ActiveControl to the new control when Leave is raised. Tabbing onto Close and back to Insert leaves the text unformatted, which is harmless because Insert reads it afresh.

A negative value may already sit in someone's settings, since the present code can write one. Reading it back now yields zero, just as a missing setting does. The key and the stored type stay as they are, so no conversion of existing settings is needed, and the bad number is replaced the next time Insert succeeds with a usable radius in the box. Without this, such a user would open the dialog on a value that Insert now refuses.

For callers, Radius keeps its name and type and returns the same number for any entry that parses to zero or more. The visible difference is that a negative entry now reads as 0 rather than as the negative number, and reading the property no longer goes through the converter's default mode, which may show a message. After a confirmed dialog neither difference arises while drawing, because Insert has already accepted the text. SiteComponentCreation needs no change.

Tests should pin down the confirmation first. With drawing selected, an empty box, "abc" and "-2" should each leave the dialog unconfirmed and LocatePointWipeoutRadius untouched, while "0" and a positive entry should confirm and come back through Radius. With an existing host line, an empty box should still confirm with a radius of 0. One more case should store a negative radius and check that the dialog opens on zero, and another should move from a bad entry to Close and expect no message. The message box has to be handled by the test driver, and whether the present one supports that still has to be checked.

@@ -118,9 +118,10 @@
                 }
             }
 
-            // With no stored radius the box shows zero, formatted in the document's current length
-            // units.
-            if (!ApplicationUtility.Settings.eplSetE_GetSetting("LocatePointWipeoutRadius", ref theLengthValue))
+            // With no stored radius, or a negative one left by an earlier session, the box shows
+            // zero, formatted in the document's current length units.
+            if (!ApplicationUtility.Settings.eplSetE_GetSetting("LocatePointWipeoutRadius", ref theLengthValue)
+                || theLengthValue < 0)
             {
                 theLengthValue = 0;
             }
@@ -169,13 +170,9 @@
             }
             ApplicationUtility.Settings.eplSetE_SetSetting("LocatePointWipeoutHostLineSelectionOption", theValue);
 
-            // The radius is stored only if the text parses. Otherwise the earlier saved radius
-            // stays in the settings.
-            if (RevitGeometry.Units_ConvertStringToDouble(
-                            m_RadiusTextBox.Text,
-                            m_Units, UnitType.UT_Length,
-                            ref theDoubleValue,
-                            false))
+            // The radius is stored only if the box holds a usable one. Otherwise, which can happen
+            // only with an existing host line, the earlier saved radius stays in the settings.
+            if (TryReadRadius(ref theDoubleValue))
             {
                 ApplicationUtility.Settings.eplSetE_SetSetting("LocatePointWipeoutRadius", theDoubleValue);
             }
@@ -185,8 +182,62 @@
             ApplicationUtility.Settings.eplSetE_SetSetting("LocatePointWipeoutShowAffectedPoints", Convert.ToInt32(m_ShowAffectedPointsCheckBox.Checked));
         }
 
+        /// <summary>
+        /// Reads the radius box without changing its text. Returns false for blank text, text that
+        /// does not parse and negative values, and leaves the argument untouched in those cases.
+        /// Zero is a usable radius.
+        /// </summary>
+        private bool TryReadRadius(ref double radius)
+        {
+            if (m_RadiusTextBox.Text.Trim() == String.Empty)
+            {
+                return false;
+            }
+
+            // Internal database units are in feet, so this converts from the document's display
+            // units to feet.
+            double parsedValue = 0;
+            if (!RevitGeometry.Units_ConvertStringToDouble(
+                            m_RadiusTextBox.Text,
+                            m_Units, UnitType.UT_Length,
+                            ref parsedValue,
+                            false))
+            {
+                return false;
+            }
+
+            if (parsedValue < 0)
+            {
+                return false;
+            }
+
+            radius = parsedValue;
+            return true;
+        }
+
+        private void ShowInvalidRadiusMessage()
+        {
+            RevitMessageBox.Show(
+                EPShared.LocalRM.GetString("InvalidRadiusValueString"),
+                EPShared.LocalRM.GetString("Error"),
+                MessageBoxIcon.Error);
+        }
+
         private void OnOKButtonClick(object sender, EventArgs e)
         {
+            // The radius matters only when a host line is drawn, so a leftover entry does not
+            // block Insert for an existing host line.
+            double radius = 0;
+            if (m_DrawHostLineRadioButton.Checked && !TryReadRadius(ref radius))
+            {
+                ShowInvalidRadiusMessage();
+                m_RadiusTextBox.Focus();
+                m_RadiusTextBox.SelectAll();
+                // Keeps a modal dialog open even if the button carries its own dialog result.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // Saving before closing means only Insert keeps the choices; Cancel and the window
             // close box leave the stored settings as they were.
             SaveSettings();
@@ -214,7 +265,8 @@
 
         /// <summary>
         /// Returns 0 whenever the existing host line option is checked, whatever the text box
-        /// holds. An empty box also gives 0.
+        /// holds. An empty, unreadable or negative entry also gives 0, but Insert does not accept
+        /// such an entry while drawing a host line is selected.
         /// </summary>
         public double Radius
         {
@@ -225,16 +277,9 @@
                     return 0;
                 }
 
+                // Stays 0 when the box holds no usable radius.
                 double retVal = 0;
-                if (m_RadiusTextBox.Text != String.Empty)
-                {
-                    //Internal database units are in feet so convert edit view
-                    // unit to feet.
-                    RevitGeometry.Units_ConvertStringToDouble(
-                            m_RadiusTextBox.Text,
-                            m_Units, UnitType.UT_Length,
-                            ref retVal);
-                }
+                TryReadRadius(ref retVal);
                 return retVal;
             }
         }
@@ -275,10 +320,7 @@
                 // and kept.
                 if(numValue < 0)
                 {
-                    RevitMessageBox.Show(
-                        EPShared.LocalRM.GetString("InvalidRadiusValueString"), 
-                        EPShared.LocalRM.GetString("Error"), 
-                        MessageBoxIcon.Error);
+                    ShowInvalidRadiusMessage();
                     m_RadiusTextBox.Text = String.Empty;
                     return;
                 }
@@ -311,8 +353,15 @@
 
         private void OnRadiusTextBoxLeave(object sender, EventArgs e)
         {
-            // Reformatting on leave makes the text valid and in display units before focus moves
-            // on, for example to the Insert button.
+            // Close discards the entry, so a bad radius must not raise an error or pull focus back
+            // to the box. ActiveControl is already the control that receives focus.
+            if (ActiveControl == m_CloseButton)
+            {
+                return;
+            }
+
+            // Reformatting on leave puts a valid entry in display units before focus moves on. It
+            // does not guard Insert, which checks the radius itself.
             FormatRadiusValue();
         }
 
